Empty conferences whose SIP conference was never flagged as created are never removed from the conference cache. This covers ids handed out by GetNewConferenceId that nobody joins, and conferences whose rooms all left before the flag was set. Each such entry keeps its media-control id slot for the life of the service.

A related problem: when a private conference is removed, its owning conference still points to it. The next request for a private id then returns an id the cache no longer knows.

Empty, unflagged conferences should be cleaned up after a period of inactivity, both automatically and on demand. Removing a private conference should make its owner hand out a fresh private id next time.

The cache removes a conference in only one situation. RemoveConfereeId takes a room out, then calls RemoveConferenceId when IsSIPConferenceCreated and IsAConferenceEmpty are both true. The comment above that check already admits the gap: an empty conference that was never flagged stays in the cache. GetNewConferenceId always calls Add with an empty session room id, so every id it returns becomes an entry. If no device ever joins, or the SIP conference is never flagged, nothing ever takes that entry out. RemoveConferenceId is also the only place that sets a slot of CConfSessionData.MediaControlConferenceIDListUsedOrNot back to false. So an entry that is never removed also keeps its media-control id, whenever the id is above zero, and the pool shrinks over time.

Age is the wrong measure for cleanup. A conference created an hour ago may have had a room leave a minute ago. What matters is how long the entry has been empty and untouched. The creation time passed into the CConfSessionData constructor is a creation time, not an activity time, and this class does not read it back anywhere. I therefore keep a small dictionary of last activity per conference id in the cache itself. Add stamps it on every call, and RemoveConfereeId stamps it when a room actually leaves. RemoveConferenceId drops the stamp together with the entry, so the two dictionaries stay in step.

The sweep is a public method, RemoveIdleConferences(TimeSpan). It picks entries that meet all of these conditions:
- the entry is not null;
- SipConferenceRoomIsCreated is false;
- the room dictionary is null or empty;
- the stamp lies at least maxIdleTime before now.

It removes each one through RemoveConferenceId, which frees the media slot. A flagged but empty conference is left alone. The "DONT DELETE!" note on SetSIPConferenceCreated points out that such a conference may exist on the communication server, so I keep the sweep to the case the existing comment calls out. An entry without a stamp did not come through Add, since the class is a public Dictionary and anyone can add to it directly. I leave such entries alone rather than guess.

Nothing outside this class calls the new method yet, and other files are out of scope. For the cleanup to happen at all, GetNewConferenceId runs the sweep after its own Add, with a fixed idle limit of thirty minutes. Running it after Add matters. Add now stamps every call, even one that creates no room, so a reused conferenceId that is already cached is fresh at that point and cannot be swept just as it is returned. For the same reason the stamp sits in Add after the entry is ensured, not inside the new-room branch.

I considered a timer started in the constructor. The constructor is public and also replaces the shared RandomNumberGenerator, so I do not want to give it more side effects. A sweep on a path that runs whenever a new conference is requested is enough to bound growth.

While tracing what removal does to private conferences, I found the second problem. GetConferenceIdPrivateOrCreateNew stores the private id in the owner's ConferenceIDPrivate and adds the private id as its own entry. When the private conference later empties after being flagged, RemoveConfereeId removes it, but the owner keeps the string. The next call returns that stale id. IsSIPConferenceCreated then reports false for it, and the joining code probably calls Add for it with isPrivateConference false. The private conference would come back as a public one and start counting in CountDomainReservedMediaRoomsAndNotUsedYet.

The fix belongs in RemoveConferenceId, because both removal paths go through it. After removing the entry, it clears ConferenceIDPrivate on any conference that points to the removed id. The existing branch in GetConferenceIdPrivateOrCreateNew then creates a fresh private id, because it already treats an empty ConferenceIDPrivate as missing. I set string.Empty rather than null, to match the "not found" state that branch checks with IsNullOrEmpty.

The sweep must not break a private conference that is in use. If a public conference is empty and idle but its private conference still holds rooms, the sweep keeps it. Otherwise the owner would be removed while its private call runs. After a later Add for the same public id, GetConferenceIdPrivateOrCreateNew would then create a second private id, splitting one call in two. An empty, unflagged private conference that is idle is swept like any other, and its owner forgets it through RemoveConferenceId.

Order inside one sweep does not matter. If the private entry goes first, the owner's reference is cleared. If the owner goes first, clearing references to the owner finds nothing. The private entry is then judged on its own.

The candidate keys are copied with ToList before any removal, because RemoveConferenceId changes the dictionary being searched. The filter only reads. ForgetPrivateConference changes a property on values, not the dictionary itself, so enumerating Values while it runs is safe.

On locking, the sweep holds lock(this) and re-enters it through RemoveConferenceId, just as RemoveConfereeId already does. The shared media list lock is still only taken inside RemoveConferenceId, so the existing order of the two locks is kept. The activity dictionary is always reached through Instance, like the entries, so a stray instance made with the public constructor does not get a separate set of stamps. Touch reaches Instance while the cache lock is held. The Instance getter only takes its own brief type lock and never the cache lock, so this cannot deadlock.

Two examples. Say GetNewConferenceId creates conference X at 10:00 and nobody joins. Today X stays forever and keeps whatever media id its constructor reserved. With the change, a GetNewConferenceId call at 10:45 sees 45 minutes of inactivity, which is at least 30, and removes X. Now say Y gets a room at 10:05, which stamps 10:05, and the room leaves at 10:20 without the flag ever being set, which stamps 10:20. A sweep at 10:40 sees 20 minutes and keeps Y. One at 10:51 sees 31 minutes and removes Y. For private ids, say P is the private conference of Y and P is removed after its last room leaves. Today the next GetConferenceIdPrivateOrCreateNew for Y returns P, which is unknown to the cache. With the change it returns a new GUID and caches it as private.

For the join checks, a swept entry looked exactly like an unknown one already. IsAConferenceEmpty returned true and IsSIPConferenceCreated returned false for both, so join logic behaves the same. The one difference is that a conference recreated by Add probably gets a new media-control id from the pool rather than the old one.

Tests should cover these cases:
- an unjoined id survives a sweep inside the limit and is removed after it;
- a flagged empty conference is never swept;
- a conference with a room is never swept;
- an owner whose private conference has rooms is kept;
- a zero or negative limit takes every empty, unflagged entry;
- after a private conference is removed by either path, the next private id request returns a new, cached, private id;
- RemoveIdleConferences returns the number removed.

@@ -6,6 +6,9 @@
  * are set and decreased per conference and summed per domain over public conferences only.
  * Removing the last room of a conference whose SIP conference was flagged as created also removes
  * the conference and frees its media-control id slot in the shared CConfSessionData list.
+ * Conferences that are empty, were never flagged and have seen no Add and no room leaving for a
+ * while are removed the same way, each time GetNewConferenceId runs or RemoveIdleConferences is
+ * called. Removing a private conference makes its owner forget it, so a fresh one is made next time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,17 @@
         /// its bytes from it.
         /// </summary>
         private static RandomNumberGenerator _rConfId;
+        /// <summary>
+        /// Last time each conference was ensured by Add or lost a room, by conference id. Read and
+        /// written through Instance under the same lock as the entries, and dropped together with
+        /// the entry by RemoveConferenceId.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _lastActivity = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Idle time after which GetNewConferenceId sweeps an empty conference whose SIP conference
+        /// was never flagged as created.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxIdleTime = TimeSpan.FromMinutes(30);
 
         #region Implementation of singleton class
 
@@ -83,6 +97,14 @@
             return (int)(minValue + value % range);
         }
 
+        /// <summary>
+        /// Records now as the last activity of confId. Callers hold the lock on the cache.
+        /// </summary>
+        private static void Touch(string confId)
+        {
+            Instance._lastActivity[confId] = DateTime.Now;
+        }
+
         #endregion
 
         #endregion
@@ -140,6 +162,9 @@
             // entry and its room dictionary exist and then reports InternalError. An id that is
             // already cached keeps its existing entry and creation time.
             Add(domainGuid, conferenceId, string.Empty);
+            // Add has just stamped this conference as active, so the sweep never takes the id being
+            // returned. It drops empty, never-flagged conferences left idle for too long.
+            RemoveIdleConferences(DefaultMaxIdleTime);
             ClTrace.WriteLine("return conferenceId=" + conferenceId);
             return conferenceId;
         }
@@ -156,7 +181,8 @@
             lock (this)
             {
                 // An existing private id is returned unchanged, so repeated calls for one
-                // conference give the same private id.
+                // conference give the same private id for as long as that private conference is
+                // cached; RemoveConferenceId clears the reference when it goes.
                 if (ContainsKey(conferenceId) && Instance[conferenceId] != null &&
                     !string.IsNullOrEmpty(Instance[conferenceId].ConferenceIDPrivate))
                 {
@@ -202,6 +228,9 @@
                     Instance.Add(confId, new CConfSessionData(domainGuid, confId,
                         DateTime.Now, isPrivateConference));
                 }
+                // Every call counts as activity, with or without a new room, so an id handed out
+                // again by GetNewConferenceId is not swept right after it is returned.
+                Touch(confId);
                 if (Instance[confId].SessionRoomIDsAndCodes == null)
                 {
                     Instance[confId].SessionRoomIDsAndCodes =
@@ -433,6 +462,10 @@
                         CLogger.Error(ex);
                     }
                     Instance.Remove(confId);
+                    Instance._lastActivity.Remove(confId);
+                    // A conference that pointed to this one as its private conference forgets it, so
+                    // the next GetConferenceIdPrivateOrCreateNew makes a fresh private id.
+                    ForgetPrivateConference(confId);
                     ClTrace.WriteLine("confId={0} removed", confId);
                 }
             }
@@ -453,10 +486,14 @@
                     Instance[confId].SessionRoomIDsAndCodes.ContainsKey(sessionRoomId))
                 {
                     Instance[confId].SessionRoomIDsAndCodes.Remove(sessionRoomId);
+                    // A room leaving is activity too; the idle time of an empty conference counts
+                    // from the moment its last room left.
+                    Touch(confId);
                     ClTrace.WriteLine("confId={0} - sessionRoomId={1} removed", confId, sessionRoomId);
                 }
-                // A conference is removed only when its SIP conference was flagged as created and
-                // no room is left. An empty conference that was never flagged stays in the cache.
+                // A conference is removed here only when its SIP conference was flagged as created
+                // and no room is left. An empty conference that was never flagged stays in the
+                // cache until RemoveIdleConferences finds it idle for long enough.
                 // Both calls re-enter the lock already held here.
                 if (IsSIPConferenceCreated(confId) &&
                     IsAConferenceEmpty(confId)
@@ -565,6 +602,92 @@
             return false;
         }
 
+        /// <summary>
+        ///     Remove every conference that has no room, whose SIP conference was never flagged as
+        ///     created and that has seen no activity (Add, or a room leaving) for at least
+        ///     maxIdleTime. Such entries are otherwise never removed and keep their media-control
+        ///     id slot. A zero or negative maxIdleTime takes every such conference.
+        ///     A conference whose private conference still holds rooms is kept.
+        /// </summary>
+        /// <param name="maxIdleTime"></param>
+        /// <returns>The number of conferences removed</returns>
+        public int RemoveIdleConferences(TimeSpan maxIdleTime)
+        {
+            var removedCount = 0;
+            lock (this)
+            {
+                var now = DateTime.Now;
+                // The candidates are copied first, because RemoveConferenceId changes the
+                // dictionary that is being searched.
+                var candidates = Instance.Keys
+                    .Where(k => IsIdleEmptyAndNotCreated(k, now, maxIdleTime))
+                    .ToList();
+                foreach (var confId in candidates)
+                {
+                    if (HasPrivateConferenceInUse(confId))
+                    {
+                        ClTrace.WriteLine("confId={0} kept, its private conference is in use", confId);
+                        continue;
+                    }
+                    // Re-enters the lock held here and frees the media-control id slot.
+                    RemoveConferenceId(confId);
+                    removedCount++;
+                }
+            }
+            ClTrace.WriteLine("return removedCount = " + removedCount);
+            return removedCount;
+        }
+
+        /// <summary>
+        /// True when confId has a non-null entry with no room, its SIP conference was never flagged
+        /// as created and its last activity lies at least maxIdleTime before now. An entry without
+        /// an activity stamp did not come through Add and is left alone. Callers hold the lock.
+        /// </summary>
+        private static bool IsIdleEmptyAndNotCreated(string confId, DateTime now, TimeSpan maxIdleTime)
+        {
+            var data = Instance[confId];
+            if (data == null || data.SipConferenceRoomIsCreated)
+                return false;
+            if (data.SessionRoomIDsAndCodes != null && data.SessionRoomIDsAndCodes.Count > 0)
+                return false;
+            DateTime lastActivity;
+            if (!Instance._lastActivity.TryGetValue(confId, out lastActivity))
+                return false;
+            return now - lastActivity >= maxIdleTime;
+        }
+
+        /// <summary>
+        /// True when the private conference of confId is still cached and holds at least one room.
+        /// Callers hold the lock.
+        /// </summary>
+        private static bool HasPrivateConferenceInUse(string confId)
+        {
+            var data = Instance[confId];
+            if (data == null || string.IsNullOrEmpty(data.ConferenceIDPrivate))
+                return false;
+            CConfSessionData privateData;
+            return Instance.TryGetValue(data.ConferenceIDPrivate, out privateData) &&
+                   privateData != null &&
+                   privateData.SessionRoomIDsAndCodes != null &&
+                   privateData.SessionRoomIDsAndCodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Clears ConferenceIDPrivate on every conference that points to privateConfId, so that no
+        /// conference keeps handing out a private id that is no longer cached. Callers hold the lock.
+        /// </summary>
+        private static void ForgetPrivateConference(string privateConfId)
+        {
+            foreach (var data in Instance.Values)
+            {
+                if (data != null && data.ConferenceIDPrivate == privateConfId)
+                {
+                    data.ConferenceIDPrivate = string.Empty;
+                    ClTrace.WriteLine("ConferenceIDPrivate={0} forgotten", privateConfId);
+                }
+            }
+        }
+
         #endregion
     }
 }
